Saving the print settings rewrites the settings file in place. If the save is cut short, for example by a full disk, a crash or the process being killed while writing, the file is left empty or half written. The next time the settings are read, the malformed file is only logged, and every choice silently falls back to the defaults: no printer, single-sided, "A4".

A save that fails part way should leave the previously stored settings intact. If the settings file is ever found unreadable, the last good settings should still be recovered rather than quietly lost.

`SaveSetting` builds a fresh `XmlDocument` holding the four elements and ends with `xmlDoc.Save(filePath)` on the real settings path. Saving to a path opens the file for writing and truncates it before any byte of the new document goes out. Between that truncation and the final flush, the old settings are already gone and the new ones are not yet complete. Any failure in that window destroys the only copy. The comment just above that line says the whole file is rewritten each time and that a failure is only logged, so nothing upstream notices.

The constructor is where the damage shows. It loads the file inside a try, and any exception ends in `ConfigInfo.log.Error(ex.Message)` with the fields at their initial values. A truncated file therefore reads back as `PrintName` "", `SingleOrDouble` "1" and `RMBClass` "A4". In practice the printer form probably shows no printer and single-sided again, and the main print path treats `PrintName == ""` as unset. A user who had chosen a printer and duplex loses both without any visible message.

Take a concrete case. The file holds `SingleOrDouble` "2" and `RMBClass` "A4_Low", and a save is interrupted after truncation. Today the next `new PrintUserConfig()` logs something like a missing root element and returns "1" and "A4". With the fix, the interrupted save never touches the real file, so the next read still returns "2" and "A4_Low".

The standard fix is to write the new document to a temporary file beside the real one, and only put it in place once it is complete. Beside the real file means `filePath + ".tmp"`, in the same directory and so on the same volume. If the real file exists, `File.Replace` swaps the temporary file in and moves the old content to a backup name. On the first ever save there is nothing to replace, so `File.Move` puts it in place. I considered writing to a `MemoryStream` first and then copying to the file. That still truncates the real file before the copy, so it only narrows the window. The temporary file keeps the real file whole until the swap.

`File.Replace` also hands me a backup for free. Its third argument receives the replaced file, so after each successful save `filePath + ".bak"` holds the settings as they were before that save. That gives the second half of the task a source. When the real file exists but cannot be loaded, the constructor can read the backup instead of settling for defaults. The backup is one save behind, but older real settings are far better than the built-in defaults.

I only fall back to the backup when the real file exists and fails to load. A missing real file keeps today's meaning of "nothing saved yet", and the defaults apply as before. Someone may delete the settings file precisely to reset it, and pulling values from a leftover backup would defeat that. For the same reason, tests that remove the config file to check defaults keep working.

The load logic moves into a private helper that returns true or false. The constructor needs to know whether the first attempt worked before trying the backup, and I do not want to write the XPath reads twice. The helper keeps the order the constructor has now: `xmlDoc.Load` first, then the four `GetValue` calls. If the load throws, none of the fields is touched. If the real file fails and then the backup also fails, the fields still hold their initial values. The helper logs each failure itself, so a bad real file and a bad backup each leave a line in the log.

The outer try in the constructor stays, because `FileManager.GetAbsolutePath` could probably still throw, and construction must never fail. I rewrite the constructor's comment, since "the fields keep their initial values" is no longer the whole story. The class summary also gains a note that saving goes through a temporary file and that a backup is kept.

In `SaveSetting`, `tempPath` has to be declared before the try so that a finally block can see it. If `xmlDoc.Save(tempPath)` writes half a file and throws, or `File.Replace` refuses a read-only target, the temporary file is left behind. Nothing ever reads it, so the finally deletes it. That delete sits in its own try and logs, because a cleanup failure must not escape a method whose contract is "failures are only logged". A stale `.tmp` from an earlier crashed run is harmless: the next `xmlDoc.Save(tempPath)` overwrites it.

There are some edge cases. `File.Replace` overwrites an existing backup, so the backup always tracks the previous save rather than piling up copies. If the real file was already corrupt when a save happens, that corrupt content becomes the backup. A later read of a good real file never looks at the backup, so this does no harm. The file name and the two suffixes become constants, so that the constructor and `SaveSetting` cannot drift apart. The stored format does not change: same root element, same four element names, same declaration.

For callers, nothing changes in signatures or results. `PrintRmb` still sets the three properties and calls `SaveSetting`. The main form still reads `RMBClass`, `PrintName` and `SingleOrDouble`. A setting that round-trips today, like the saved printer name in the existing tests, still round-trips. The only new visible behaviour is the recovery path: an unreadable settings file now yields the backup's values instead of defaults. Two new files can also appear next to the config, the backup permanently and the temporary file while a save is running or after a crashed one.

Tests should pin down four things. First, after two saves with different `SingleOrDouble` values, the real file holds the second value and the backup holds the first. Second, if garbage is written over the real file after those saves, a new instance reports the first value rather than "1". Third, with no real file at all, the defaults "1" and "A4" are returned even if a backup is present. Fourth, no `.tmp` file remains after a save. A test that writes malformed XML directly and expects defaults should probably delete any backup first; that still has to be checked in the existing print tests.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 用户的打印设置：打印机、单双面、模板类别，保存在 config/PrintUserConfig.xml
+    /// 保存时先写临时文件再替换正式文件，替换前的文件保留为 .bak 备份，正式文件损坏时从备份读取
     /// </summary>
     public class PrintUserConfig
     {
@@ -15,30 +16,63 @@
         private string _RMBType = "";
 
         /// <summary>
+        /// Settings file, and the suffixes of the temporary file a save writes first and of the
+        /// backup that keeps the file as it was before the last successful save.
+        /// </summary>
+        private const string ConfigFile = "config/PrintUserConfig.xml";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// 读取用户的打印设置
         /// </summary>
         public PrintUserConfig()
         {
-            // A missing file, unreadable file or malformed XML is only logged. The fields keep
-            // their initial values, so construction never fails.
+            // A missing file means nothing was saved yet and the fields keep their initial values.
+            // An unreadable file or malformed XML is logged and the backup kept by the last save
+            // is read instead; if that fails too the fields keep their initial values, so
+            // construction never fails.
             try
             {
-                string filePath = FileManager.GetAbsolutePath("config/PrintUserConfig.xml");
-                if (File.Exists(filePath))
+                string filePath = FileManager.GetAbsolutePath(ConfigFile);
+                if (File.Exists(filePath) && !TryLoad(filePath))
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(filePath);
-                    // Each element is looked up by name at any depth. A missing element keeps the
-                    // field's current value, so SingleOrDouble stays "1" and RMBClass stays "A4".
-                    _PrintName = GetValue(xmlDoc, "PrintName", _PrintName);
-                    _SingleOrDouble = GetValue(xmlDoc, "SingleOrDouble", _SingleOrDouble);
-                    _RMBClass = GetValue(xmlDoc, "RMBClass", _RMBClass);
-                    _RMBType = GetValue(xmlDoc, "RMBType", _RMBType);
+                    string backupPath = filePath + BackupSuffix;
+                    if (File.Exists(backupPath))
+                    {
+                        TryLoad(backupPath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ConfigInfo.log.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from filePath. Returns false, after logging, when the file cannot be
+        /// loaded; no field is assigned before the whole document has loaded, so they are then
+        /// left as they were.
+        /// </summary>
+        private bool TryLoad(string filePath)
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(filePath);
+                // Each element is looked up by name at any depth. A missing element keeps the
+                // field's current value, so SingleOrDouble stays "1" and RMBClass stays "A4".
+                _PrintName = GetValue(xmlDoc, "PrintName", _PrintName);
+                _SingleOrDouble = GetValue(xmlDoc, "SingleOrDouble", _SingleOrDouble);
+                _RMBClass = GetValue(xmlDoc, "RMBClass", _RMBClass);
+                _RMBType = GetValue(xmlDoc, "RMBType", _RMBType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ConfigInfo.log.Error(ex.Message);
+                return false;
             }
         }
 
@@ -91,9 +125,11 @@
         /// </summary>
         public void SaveSetting()
         {
+            string tempPath = null;
             try
             {
-                string filePath = FileManager.GetAbsolutePath("config/PrintUserConfig.xml");
+                string filePath = FileManager.GetAbsolutePath(ConfigFile);
+                tempPath = filePath + TempSuffix;
 
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", ""));
@@ -108,14 +144,39 @@
                     childNode.InnerText = values[i, 1];
                     root.AppendChild(childNode);
                 }
-                // The whole file is rewritten each time. A failure is only logged, so the caller
-                // gets no sign that the settings were not stored.
-                xmlDoc.Save(filePath);
+                // The whole document is written to a temporary file first and only then put in
+                // place, so a save that fails part way leaves the previous file untouched. The
+                // replaced file is kept as the backup the constructor falls back to. A failure is
+                // only logged, so the caller gets no sign that the settings were not stored.
+                xmlDoc.Save(tempPath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, filePath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
             catch (Exception ex)
             {
                 ConfigInfo.log.Error(ex.Message);
             }
+            finally
+            {
+                // A temporary file left by a failed save is never read, so it is removed.
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ConfigInfo.log.Error(ex.Message);
+                }
+            }
         }
     }
 }
